The thermal roll layout always prints in 7-point type, whatever number of characters per line it is configured with. On a roll 2.89 inches wide that suits the usual 48 columns, but a setup with 56 or 64 columns produces lines wider than the paper, so the right end of a receipt, often where the amounts sit, has no room. Full lines should fit the roll for the configured column count. Setups of up to 48 columns must keep printing at 7 points, and type should never go below 4 points, even if extremely wide settings then still overrun.

The present Inicializar builds the document with a PaperSize 289 hundredths of an inch wide, zero margins and new Font("Courier New", 7), and passes qtdCaracteresPorLinha along as a separate argument. The width of the paper and the size of the type are both literals, while the number of columns comes from whoever constructs the medium. Nothing in that expression relates the three to each other, so the layout is right only when the configured count happens to suit 7-point type.

The arithmetic is easy because Courier New is monospaced, with each character advancing about 0.6 of the font size. At 7 points that is 4.2 points per column. The roll is 289 hundredths of an inch, or 208.08 points, so 49 columns fit, taking 205.8 points, and the fiftieth does not. The device that creates this medium gives the same column count to the text formatter and to the medium, so the formatter probably fills lines to that count and takes for granted that the paper can hold them.

The cure is to derive the font size from the column count and the roll width. I divide the width in points by the number of columns, divide again by the 0.6 ratio, and round down to a tenth of a point. Rounding down matters, since rounding to nearest could hand back a size slightly too large for the line. The result is capped at 7 points, because the aim is to make wide lines fit, not to enlarge short ones. A 40-column setup should look exactly as it does now.

I count one spare column in the division. GDI+ text drawing with default formatting adds a little padding at each side of a string, roughly a sixth of the font size per side, and a 0.6 column more than covers both. It also absorbs the fact that 0.6 is a rounded ratio. The spare column is chosen with the existing behaviour in mind: 48 columns plus one gives about 7.08 points, which the cap brings to 7, so that setting is untouched. At 49 columns the result becomes 6.9, a slight reduction for a line that currently fits with almost nothing to spare.

Take 64 columns. Under the present lines a full line needs 64 times 4.2, or 268.8 points, which is about 373 hundredths of an inch on a roll of 289. Under the new lines 208.08 is divided by 65 and by 0.6, giving about 5.34, rounded down to 5.3 points. A full line then needs about 203.5 points, or 283 hundredths, and stays inside the paper. For 56 columns the same calculation gives 6.0 points, and a full line takes 201.6 points.

There are two edges to settle. A column count of zero or less has no meaningful width per column, so it keeps the 7-point font it gets today; rejecting it would be a new failure for a caller that constructs the medium now without trouble. At the other end, type shrinks until it cannot be read on a thermal head, so I stop at 4 points. That floor still holds 86 columns by plain arithmetic, at 206.4 points; from 87 upward a full line overruns again. I prefer that honest limit to printing illegible dust, and the comments should say it.

I considered measuring the text with a Graphics object instead of calculating. That would follow the installed font exactly, but it would need a measurement surface, and taking one from the printer would make building the layout depend on the device being reachable at that moment. For a fixed-pitch face the calculation is enough. Widening the paper is no answer either, because the physical roll does not grow. Reducing the column count inside this class would put it at odds with the formatter, which has already been given the full number.

The null-coalescing creation stays, so the font is still chosen once, when the document is first built, and later calls to Inicializar keep that document. Since qtdCaracteresPorLinha is readonly, the size could not differ on a later call anyway. The paper name, the 20000 length, the margins and the order of the constructor arguments remain as they are. The header comment and the one inside Inicializar both state a fixed 7-point font, so both have to be reworded. What still has to be checked is that DocumentoImpressaoGDI takes its line height from the font it receives; it probably does, and then smaller type also shortens the receipt a little.

A test should pin the font size for a handful of counts: 40 and 48 give 7, 49 gives 6.9, 64 gives 5.3, 100 gives 4, and 0 gives 7. More useful still is a sweep from 1 to 86 columns, asserting that columns times size times 0.6 never exceeds 208.08 points. A printed 64-column line on a real roll is worth a look too, because the unprintable edge of a given head is outside this calculation.

@@ -1,7 +1,9 @@
 /*
  * Lays out a receipt in a DocumentoImpressaoGDI sized for a narrow roll. The paper is 289 by 20000
- * hundredths of an inch, that is 2.89 in wide and 200 in long, with 7-point Courier New and zero
- * margins. The layout is built on the first Inicializar and kept on later calls, so repeated
+ * hundredths of an inch, that is 2.89 in wide and 200 in long, with Courier New and zero margins.
+ * The font is 7-point when the configured characters per line fit the roll at that size, and
+ * smaller, down to 4-point, when they do not.
+ * The layout is built on the first Inicializar and kept on later calls, so repeated
  * copies append to it and later identification and copy arguments are ignored. Text, rules, blank
  * lines and images are added to it, Finalizar adds nothing, and Inicializar must run first.
  */
@@ -9,6 +11,7 @@
 using PrintService.Dominio.Entidades.GDI;
 using Belririx.Core._4._0.Extensions;
 
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -16,6 +19,20 @@
 {
     internal class MidiaImpressaoWindowsTermica : MidiaImpressaoImpressora
     {
+        // Roll width in hundredths of an inch. The margins are zero, so all of it holds text.
+        private const int LarguraPapel = 289;
+
+        // One hundredth of an inch is 0.72 of a typographic point.
+        private const double PontosPorCentesimoDePolegada = 0.72;
+
+        // Courier New is monospaced: every character advances about 0.6 of the font size.
+        private const double ProporcaoLarguraCaractere = 0.6;
+
+        private const float TamanhoFontePadrao = 7f;
+
+        // Smaller type than this is not readable on a thermal printer.
+        private const float TamanhoFonteMinimo = 4f;
+
         private DocumentoImpressaoGDI documentoImpressaoGdi;
 
         private readonly string nomeImpressora;
@@ -30,8 +47,8 @@
 
         public override void Inicializar(string identificacaoDocumentoSendoImpresso, int copiasAdicionais)
         {
-            // This medium creates its own 7-point font instead of using the shared A4 font.
-            documentoImpressaoGdi = documentoImpressaoGdi ?? new DocumentoImpressaoGDI(new PaperSize("BELRIRIX_TERMICA", 289, 20000), new Font("Courier New", 7), new Margins(0, 0, 0, 0), OnNewPage, nomeImpressora, qtdCaracteresPorLinha, identificacaoDocumentoSendoImpresso, copiasAdicionais);
+            // This medium creates its own font, sized for the roll, instead of using the shared A4 font.
+            documentoImpressaoGdi = documentoImpressaoGdi ?? new DocumentoImpressaoGDI(new PaperSize("BELRIRIX_TERMICA", LarguraPapel, 20000), new Font("Courier New", CalcularTamanhoFonte()), new Margins(0, 0, 0, 0), OnNewPage, nomeImpressora, qtdCaracteresPorLinha, identificacaoDocumentoSendoImpresso, copiasAdicionais);
         }
 
         public override void ImprimirTexto(params CelulaImpressaoGDI[] celulasImpressaoGdi)
@@ -79,5 +96,27 @@
         {
             documentoImpressaoGdi.AdicionarImagem(bitmap);
         }
+
+        // Largest size, in tenths of a point, at which a full line fits the roll. It never exceeds
+        // the default size and never drops below the minimum, where a very long line may overrun.
+        private float CalcularTamanhoFonte()
+        {
+            if (qtdCaracteresPorLinha <= 0)
+            {
+                return TamanhoFontePadrao;
+            }
+
+            // One spare column covers the padding that GDI+ adds at both ends of a text.
+            var colunas = qtdCaracteresPorLinha + 1;
+            var larguraColuna = LarguraPapel * PontosPorCentesimoDePolegada / colunas;
+            var tamanho = Math.Floor(larguraColuna / ProporcaoLarguraCaractere * 10) / 10;
+
+            if (tamanho >= TamanhoFontePadrao)
+            {
+                return TamanhoFontePadrao;
+            }
+
+            return Math.Max((float)tamanho, TamanhoFonteMinimo);
+        }
     }
 }
